The Andean chuño meat stew can be made from meat alone, although chuño, the freeze-dried potato it is named for, is the point of the dish. It should also require a modest amount of vegetable, about a third of the meat's weight, with the meat requirement unchanged. The opening craft message should mention both ingredients, so players see what they are using. Other recipes stay as they are.

The stew's definition asks for a single commodity, 525 grams of meat, and the first phase only mentions $i1 beside $t1. Nothing in the ingredients or the opening message stands for the chuño in the name. As written, the stew and the earth-oven guinea pig take the same input in the same quantity, and the guinea pig's summary says as much. A player who reads the recipe name and then the ingredient has good reason to think something was forgotten.

I add a second commodity input of 175 of vegetable after the meat. The freeze-dried potato cake already treats its tuber as plain vegetable, 263 of it, so I follow that instead of inventing a dedicated chuño commodity that would have to exist elsewhere in the seeded materials. The figure of 175 is a third of 525, which keeps this a meat stew. I considered splitting the existing 525 between the two ingredients, but that would lower the meat requirement, and the gap is a missing ingredient, not too much meat. The cost is that one stew now consumes 700 grams in total, which is a balance choice I accept.

Order matters. The phase tokens are numbered, so $i1 most likely refers to the first entry in the input list and $i2 to the second. Putting the vegetable second keeps $i1 as the meat. The numbering of $i2 is an inference from $i1 and $t1, and should be confirmed against whatever validates phase text. The first phase carries the same sentence in both of its text arguments, so both need the new wording; changing only one would make the message depend on which text is used. The middle phase, with its closing sentence about judging the balance, needs no change.

Take a cook with 525 grams of meat, a hot fire and no vegetable. Under the present definition the ingredient list is satisfied, and the opening text has them sort and prepare $i1 beside $t1. With the new definition the same cook is short of the second input and should probably be refused until 175 grams of vegetable is at hand. With both present, the opening text has them prepare $i1 and $i2 beside $t1. The new input has a quality weight of 1, equal to the meat's, so the vegetable's quality will probably count towards the result too.

The readable projection text is not computed from the constructor, so the new input needs its own "175 grams of vegetable" string kept in step by hand. Several comments describe the recipes by comparing them with each other, and those that promise one input each, or that only the middle phase's wording varies, have to be corrected. A test should pin two inputs in order, meat 525 then vegetable 175, projection strings that agree with those numbers, and $i2 present in both texts of the first phase. It is also worth checking that the guinea pig still lists only its meat.

@@ -2,10 +2,10 @@
  * Builds five Renaissance-era cooking recipe definitions. Each one comes from its own static
  * method as a new CatalogueRecipeDefinition, with no state shared between calls and no required
  * call order. Every recipe follows one template: an easy check with a minor-pass threshold, five
- * free checks, three phases of 25, 40 and 25, one commodity input, one Hot Fire tag tool required
- * in the room, one item product, and the same cooking gate. The recipes differ only in their
- * names, the closing sentence of the middle phase, the input commodity and quantity, and the
- * product item key.
+ * free checks, three phases of 25, 40 and 25, one Hot Fire tag tool required in the room, one item
+ * product, and the same cooking gate. Four recipes take one commodity input; the chuño meat stew
+ * takes two, and its first phase names both. Otherwise the recipes differ only in their names, the
+ * closing sentence of the middle phase, the input commodity and quantity, and the product item key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,10 @@
 public static partial class Recipes16Stock
 {
     /// <summary>
-    /// Chuño meat stew takes 525 of meat and yields one renaissance_food_andean_chuno_meat_stew.
-    /// Its middle phase ends with turning the work to judge its balance. Its input and quantity are
-    /// the same as the earth-oven guinea pig recipe's.
+    /// Chuño meat stew takes 525 of meat and 175 of vegetable and yields one
+    /// renaissance_food_andean_chuno_meat_stew. Its middle phase ends with turning the work to judge
+    /// its balance. Its meat quantity is the same as the earth-oven guinea pig recipe's; the
+    /// vegetable stands for the chuño and is a third of the meat by weight.
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareAndeanChuOMeatStew()
     {
@@ -45,7 +46,7 @@
             },
             Phases = new[]
             {
-                new CatalogueRecipePhase(25, @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(25, @"$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", @"$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
                 new CatalogueRecipePhase(40, @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0),
                 new CatalogueRecipePhase(25, @"$0 portion|portions and set|sets aside $p1 for serving or storage.", @"$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0)
             },
@@ -59,6 +60,13 @@
                     // computed from them, so changing the quantity or the commodity means editing
                     // this string too.
                     Compatibility = new CatalogueImportProjection(@"525 grams of meat", Array.Empty<string>()),
+                    QualityWeight = 1
+                },
+                new CatalogueCommodityRecipeInput(175, @"vegetable", null, CatalogueCharacteristicMode.Required, Array.Empty<CatalogueCharacteristicRequirement>())
+                {
+                    // This is the chuño itself, named as $i2 in the first phase, so it must stay
+                    // second in this list. Its text is kept in step with the constructor by hand.
+                    Compatibility = new CatalogueImportProjection(@"175 grams of vegetable", Array.Empty<string>()),
                     QualityWeight = 1
                 }
             },
@@ -101,7 +109,8 @@
     {
         // This uses the same template as the stew. Apart from the names and the product key, only
         // the middle phase's closing sentence and the input change (263 vegetable instead of 525
-        // meat). Difficulty Easy, threshold MinorPass and FreeChecks 5 are written out separately
+        // meat and 175 vegetable), and with one input the first phase names only $i1.
+        // Difficulty Easy, threshold MinorPass and FreeChecks 5 are written out separately
         // in each of the five recipes, so retuning the checks means editing every definition.
         return new CatalogueRecipeDefinition
         {
@@ -248,7 +257,7 @@
     {
         // This is the only recipe here whose input commodity is the generic "food" rather than
         // meat or vegetable. Its middle phase ends by pausing to check proportions. Everything
-        // else matches the other four definitions, including Gate
+        // else follows the shared single-input template, including Gate
         // RenaissanceFinishedItemCraftingCooking10 and QualityPolicyVersion 1.
         return new CatalogueRecipeDefinition
         {
@@ -314,9 +323,9 @@
 
     /// <summary>
     /// Earth-oven guinea pig takes 525 of meat and yields one
-    /// renaissance_food_andean_guinea_pig_pachamanca. Its input and quantity equal the chuño
-    /// stew's, so the two recipes differ only in names, product key and the middle phase's
-    /// measuring sentence.
+    /// renaissance_food_andean_guinea_pig_pachamanca. Its meat quantity equals the chuño stew's,
+    /// but it takes no vegetable, so its first phase names one input. The two recipes also differ
+    /// in names, product key and the middle phase's measuring sentence.
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareAndeanEarthOvenGuineaPig()
     {
